Saving a backend selection can leave the app in a mixed state. The selection and its environment string are stored separately, so if one write fails the caller gets an exception while the other value may already be stored. The stored environment can then name a different backend from the one the app uses. A failed save should leave the previous selection in force and, as far as the store allows, a stored environment that matches it. The caller should still receive the error that made the save fail.

SetBackendConfigurationActive starts two writes at once and waits for both with Task.WhenAll. Nothing connects them: the existing comment admits that when one fails, the other value may already be stored. The exception tells the caller that the save did not work, but says nothing about which half went through. The two keys are supposed to describe the same choice, so a disagreement between them is worse than a clean failure.

The two values do not carry equal weight. The selection under BackendConfiguration is what GetActiveBackendConfiguration reads back on later calls, while BackendEnvironment holds only the string form of one of its properties. That suggests an order: the environment goes first and the selection last. If the environment cannot be stored, the selection write never starts and the app keeps its backend. Only a failure of the second write then needs repair, and the thing to repair is the plain string, not the selection itself.

Suppose both keys currently stand for an environment called Test, and the user picks one called Production. If the environment write fails today, the selection may already be Production while the string still says Test, so the app switches backend despite the exception. With the ordered writes, the first one throws and both keys still say Test. If the selection write fails instead, today the string can end up as Production beside a Test selection. In the new version the string briefly becomes Production, the selection write throws, and the string is set back to Test before the exception reaches the caller.

For the repair I could read the old values before writing and put them back. That costs an extra read on every successful save, and when nothing was saved before it would mean writing a null, which the configuration service may or may not accept. Asking GetActiveBackendConfiguration after the failure is better. It reports what is actually in force at that moment, and it already falls back to the first default of the active brand when no selection exists. It also gives the right answer if the store throws after having kept the new selection, because the string then follows that selection.

Some edges need care. With no earlier selection, a failed save leaves BackendEnvironment holding the default configuration's environment, even if that key was empty before; that is accurate, since the default is what the app uses. FirstOrDefault can return null for a brand without configurations, and then there is no environment to restore, so the string stays as the failed save wrote it. The repair can fail as well, for example when the store is unavailable altogether. I log that and let the first exception continue, because the failed save is what the caller has to act on.

A few smaller effects follow. The writes run one after the other, so a save takes the sum of both instead of the longer one, which should hardly matter for an action this rare. If both writes would fail, the caller now sees the environment's error, as the second write is never tried. A null argument fails before anything is written, whereas today the selection write is started first. This is still not a transaction: if the process dies between the two writes, the string can be ahead of the selection.

Tests should use a configuration service that can fail per key. They should pin down that a failing environment write leaves the selection write uncalled, that a failing selection write restores the earlier environment and rethrows the same exception, that a failing repair does not replace that exception, and that a successful save stores both values under the same keys as today. The signature is unchanged, so the transient registration of the service behind IActiveBackendConfigurationService needs no attention.

@@ -3,8 +3,10 @@
  * service wins; otherwise the first default configuration of the active brand is used.
  * SetBackendConfigurationActive stores a selection under the BackendConfiguration key, which
  * GetActiveBackendConfiguration reads back on later calls. It also stores the environment's string
- * form under BackendEnvironment.
+ * form under BackendEnvironment. A failed save leaves the earlier selection in force and sets
+ * BackendEnvironment back to the environment of the configuration in use.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The default is not saved back, so each call without a saved selection asks the brand's
-        /// configuration source again.
+        /// configuration source again. After a failed save, SetBackendConfigurationActive uses this
+        /// method to learn which configuration is still in use.
         /// </summary>
         public async Task<BackendConfiguration> GetActiveBackendConfiguration()
         {
@@ -48,13 +51,40 @@
             // as DeleteAccount throw when they read a property of the result.
             return brandConfigs.FirstOrDefault();
         }
+
         public async Task SetBackendConfigurationActive(BackendConfiguration backendConfiguration)
         {
-            // Both writes are started before either is awaited, and each stores independently. If
-            // one fails, Task.WhenAll faults even though the other value may already be stored.
-            await Task.WhenAll(
-                _configurationService.SetConfiguration(ConfigurationKeys.BackendConfiguration, backendConfiguration),
-                _configurationService.SetConfiguration(ConfigurationKeys.BackendEnvironment, backendConfiguration.Environment.ToString()));
+            var environment = backendConfiguration.Environment.ToString();
+
+            // The selection decides which backend is used, so it is written last. If the
+            // environment cannot be stored, the selection is not touched.
+            await _configurationService.SetConfiguration(ConfigurationKeys.BackendEnvironment, environment);
+            try
+            {
+                await _configurationService.SetConfiguration(ConfigurationKeys.BackendConfiguration, backendConfiguration);
+            }
+            catch
+            {
+                await RestoreBackendEnvironment();
+                throw;
+            }
+        }
+
+        private async Task RestoreBackendEnvironment()
+        {
+            try
+            {
+                var activeConfiguration = await GetActiveBackendConfiguration();
+                if (activeConfiguration != null)
+                {
+                    await _configurationService.SetConfiguration(ConfigurationKeys.BackendEnvironment, activeConfiguration.Environment.ToString());
+                }
+            }
+            catch (Exception exception)
+            {
+                // The caller has to see why the save failed, so this second failure is only logged.
+                _logger.LogError(exception, "backend environment could not be restored after saving the backend config failed");
+            }
         }
     }
 }
